Computed investment rows can outlive the sheet they belong to. If a sheet has been removed from the plan, or is no longer of type "vagn", but its active investment parameters are still stored, syncing that sheet registers its computed rows again, and syncing the whole plan never reaches them. Such sheets should have no computed investment rows after either kind of sync, so that the registry matches the sheets really in the plan. Stored parameters must be left untouched, and existing "vagn" sheets must behave as before.

SyncForSheet decides between dropping and rebuilding a provider on one question only: does InvestmentParametersBySheet hold an active entry for the id? It never asks whether the id still belongs to a sheet in plan.Sheets, or whether that sheet is of type "vagn". SyncAll does ask, but only to choose which sheets to visit. The two methods therefore disagree about which sheets may have a provider, and the registry can end up holding rows for a sheet the plan no longer has.

Take a plan whose only sheet is "vagn_1", with active parameters stored for both "vagn_1" and "vagn_2". Calling SyncForSheet with "vagn_2" today gets past the guard, because the entry exists and is active, and goes on to register a new provider for a sheet that is gone. SyncAll visits only "vagn_1", so a provider registered earlier for "vagn_2" stays where it is. This is a realistic path: the carriage part of the plan view model calls SyncForSheet with the id of a removed sheet. Whether the stored parameters are always cleared before that call still has to be checked, but the outcome should not hang on it.

The fix belongs in the guard of SyncForSheet. An id that is not among the plan's "vagn" sheets should count the same as missing or inactive parameters: unregister the provider id and return. For "vagn_2" that means Unregister and no calculation. For "vagn_1" the new condition is satisfied, the remaining two conditions are the ones that apply today, and the rebuild goes ahead as it does now. Unregistering an id with no provider is nothing new either, since a "vagn" sheet that never had parameters already takes that branch.

SyncAll needs its own change, because a stricter guard does not help an id that is never visited. The stored parameters are the natural place to look for leftovers, so I take their keys, leave out the ids of current "vagn" sheets, and send the rest through SyncForSheet, which drops them. In the example that is just "vagn_2". I do this before the rebuild loop, so that stale rows are gone before fresh ones are registered. The rebuild loop keeps visiting the sheets in plan order.

I considered deleting the orphaned parameters instead. That would make the present guard work, but a sync would then destroy plan data, and someone who restores a sheet or changes its type back would probably expect the parameters to be there. Syncing the registry should only touch the registry. I also want the rule for what counts as a "vagn" sheet in a single place, with the same case-insensitive comparison on SheetTypeId, so that a sheet typed "VAGN" is still accepted by both methods.

One limit remains. If both the sheet and its parameters are gone, SyncAll has no id to start from, so whoever removes them must still call SyncForSheet with the removed id, and that call drops the provider. The other side of the stricter rule is that a sheet must be in plan.Sheets before it is synced. Callers that loop over the plan's sheets probably meet this already, but the legacy import and the tests that sync "vagn_1" should be checked for it.

Tests should pin down four cases: active parameters for an id with no sheet leave no provider after SyncForSheet; a provider registered while the sheet existed disappears after SyncAll once the sheet is removed; changing a sheet to another type has the same effect; and the stored parameters survive each of these. A last one should confirm that an active "vagn" sheet, also with its type in upper case, still gets its provider from both methods.

@@ -3,7 +3,9 @@
  * dropping that sheet's provider or rebuilding it from a fresh calculation. SyncForSheet reads the
  * sheet's base year and the plan settings and runs the calculator. It then moves new-construction
  * spending from before the plan into the first plan year, converts the values to grid form and
- * registers a new provider under the sheet's stable provider id.
+ * registers a new provider under the sheet's stable provider id. A sheet that is gone from the plan,
+ * or is no longer a "vagn" sheet, gets no provider even if its parameters are still stored. SyncAll
+ * looks for such leftovers among the stored parameters.
  */
 using System;
 using System.Linq;
@@ -15,10 +17,18 @@
 {
     public static void SyncAll(PlanState plan)
     {
-        foreach (var sheet in plan.Sheets.Where(s =>
-                     string.Equals(s.SheetTypeId, "vagn", StringComparison.OrdinalIgnoreCase)))
+        var vagnSheetIds = GetVagnSheetIds(plan);
+
+        // Stored parameters can outlive their sheet. Syncing those ids drops their providers before
+        // the current sheets are rebuilt.
+        foreach (var leftoverId in plan.InvestmentParametersBySheet.Keys.Except(vagnSheetIds).ToArray())
         {
-            SyncForSheet(plan, sheet.Id);
+            SyncForSheet(plan, leftoverId);
+        }
+
+        foreach (var sheetId in vagnSheetIds)
+        {
+            SyncForSheet(plan, sheetId);
         }
     }
 
@@ -26,9 +36,11 @@
     {
         var providerId = InvestmentParametersRowProvider.GetProviderId(sheetId);
 
-        // Missing or inactive parameters remove any provider registered earlier for this sheet and
-        // stop here.
-        if (!plan.InvestmentParametersBySheet.TryGetValue(sheetId, out var parameters) || !parameters.IsActive)
+        // An id that is not a "vagn" sheet in the plan, or has missing or inactive parameters, loses
+        // any provider registered earlier. The stored parameters themselves are left alone.
+        if (!GetVagnSheetIds(plan).Contains(sheetId)
+            || !plan.InvestmentParametersBySheet.TryGetValue(sheetId, out var parameters)
+            || !parameters.IsActive)
         {
             plan.ComputedRows.Unregister(providerId);
             return;
@@ -57,4 +69,13 @@
         var provider = new InvestmentParametersRowProvider(sheetId, gridResult);
         plan.ComputedRows.Register(provider);
     }
+
+    // Ids of the sheets that may have an investment parameters provider, in plan order.
+    private static string[] GetVagnSheetIds(PlanState plan)
+    {
+        return plan.Sheets
+            .Where(s => string.Equals(s.SheetTypeId, "vagn", StringComparison.OrdinalIgnoreCase))
+            .Select(s => s.Id)
+            .ToArray();
+    }
 }
